Saving or loading a Take3 plate layout reports success even when one of its wells fails. Both directions discard the status that each well returns and always finish with MELLENIA_OK. A well that fails part way through a load also stays in the layout's list, and the rest of the blob is read from the wrong place.

A failure from any well should reach the caller as that well's status. A failed load should leave the layout's blank and sample lists exactly as they were before the call. Loading into a layout that already holds wells must still keep those wells ahead of the loaded ones.

AppendBlobFromObject writes an Int32 count of blanks and then calls AppendBlobFromObject on each blank well. It writes the sample count the same way and calls AppendBlobFromObject on each sample well. The Int16 each well call returns is dropped, and the method ends with a fixed Consts.MELLENIA_OK. InitializeObjectFromBlob reads a count, adds a new Well to blankWells, and calls InitializeObjectFromBlob on blankWells.Last(). It repeats this for the samples. Again every status a well returns is ignored, and the method ends with MELLENIA_OK.

Since Well's blob methods override the COMSerialize ones with the same signatures, they probably return the same kind of Int16 status this class returns. That status is the only signal a well gives that it could not write or read itself, and this class throws it away. On the save side, a caller that sizes a buffer with calcSizeOnly and then writes may be told everything went well when one well did not. On the load side the damage is worse. The failed Well has already been added to the live list before its load runs, so it stays there in whatever state its failed load left it. The loop then goes on reading the next well from a pos that may not be a well boundary. Every later well, and the sample count itself, can then be read from the wrong bytes.

Take the layout the round-trip test builds: blanks at 1:2 and 3:4, samples at 5:6, 7:8 and 9:10, loaded into an empty layout. Suppose the second sample well returns a failure. Today the layout ends with two blanks, then 5:6, then the failed well, then whatever the third read makes of the following bytes, and the call returns MELLENIA_OK. After the fix, the call returns the failing well's status and both lists are still empty, as they were before the call. When every well succeeds, the fix returns MELLENIA_OK, and the lists end up as 1:2, 3:4 and 5:6, 7:8, 9:10 exactly as today.

The save side is simple. In each of the two foreach loops I keep the well's result. If it is not MELLENIA_OK, I return it at once and write nothing more. Stopping at the first failure matches how the method is shaped, since there is nothing useful to write after a broken well. It also means the status is the well's own code rather than one I make up. The doc comment on AppendBlobFromObject gets a sentence saying this, because a caller now sees a different result in that case.

For loading, checking each well's result would fix the wrong status, but on its own it would leave half a load in the layout. The code's current pattern, Add then Last().InitializeObjectFromBlob, suggests one alternative: remove the last element again on failure. That would only undo the current well. Blanks that loaded fine before a sample failed would stay behind. Clearing the lists on failure is also wrong, because the layout may have held wells before the call, and the tests depend on those staying.

Instead I read each well into a fresh Well. I check its result and add it to a local list, one list for blanks and one for samples. Only after both loops finish do I AddRange the local lists onto blankWells and sampleWells, blanks first. The lists are not cleared, so the existing behaviour stays. With a layout holding blank 6:6 and sample 5:5 that loads blank 3:3 and sample 2:2, the result is still 6:6, 3:3 and 5:5, 2:2. The comment in InitializeObjectFromBlob says the wells are appended and that existing wells stay ahead. I rewrite it so it also explains the staging, and keep the part about ordering, which is still true.

Some things stay as they are. On failure, pos has still advanced past whatever was consumed before the failing well. I cannot restore it without changing the by-ref contract, and a caller that gets a non-OK status should treat the blob as unusable anyway. The counts are still read with MELLENIASerialLoad as before. I leave those reads untouched because the problem here is wells being half-added and their errors being lost, not how counts are read. A negative count still gives an empty loop, as it does today.

The new locals wellResult and tmpWell sit in sibling loop bodies, so reusing the names does not clash. The constructor's tmpWell is in a different method. System.Linq stays imported. It is no longer needed by the load loops, but I do not remove imports for looking unused.

Tests should cover a few things. The existing round trip still yields the same two lists. Loading into a populated layout still appends after the existing wells. If a well can be made to fail, for example with a blob that is too short for the last sample, the load should return a non-OK status and leave both lists with their original contents. A save where a well fails should return that well's status rather than MELLENIA_OK.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Both lists must be non-null, since Count is read on each. For example, two blanks and
-        /// three samples give Int32 2, two well blobs, Int32 3, then three well blobs.
+        /// three samples give Int32 2, two well blobs, Int32 3, then three well blobs. If a well
+        /// reports a failure, its status is returned at once and nothing further is written.
         /// </summary>
         public override Int16 AppendBlobFromObject(ref IntPtr unmanagedBuffer, Int32 size, ref Int32 pos, Boolean calcSizeOnly)
         {
@@ -58,11 +59,19 @@
 
             serialBLOB.MELLENIASerialSave(this.blankWells.Count, ref unmanagedBuffer, size, ref pos, calcSizeOnly);
             foreach (Well thisWell in this.blankWells)
-                thisWell.AppendBlobFromObject(ref unmanagedBuffer, size, ref pos, calcSizeOnly);
+            {
+                Int16 wellResult = thisWell.AppendBlobFromObject(ref unmanagedBuffer, size, ref pos, calcSizeOnly);
+                if (wellResult != Consts.MELLENIA_OK)
+                    return wellResult;
+            }
 
             serialBLOB.MELLENIASerialSave(this.sampleWells.Count, ref unmanagedBuffer, size, ref pos, calcSizeOnly);
             foreach (Well thisWell in this.sampleWells)
-                thisWell.AppendBlobFromObject(ref unmanagedBuffer, size, ref pos, calcSizeOnly);
+            {
+                Int16 wellResult = thisWell.AppendBlobFromObject(ref unmanagedBuffer, size, ref pos, calcSizeOnly);
+                if (wellResult != Consts.MELLENIA_OK)
+                    return wellResult;
+            }
 			
             return Consts.MELLENIA_OK;
         }
@@ -71,21 +80,34 @@
         {
             COMSerialize serialBLOB = new COMSerialize();
             Int32 tmpCount = 0;
+            List<Well> loadedBlanks = new List<Well>();
+            List<Well> loadedSamples = new List<Well>();
 
-            // Wells are appended to the current lists, which are not cleared first, so loading
-            // into a layout that already holds wells keeps them ahead of the loaded ones.
+            // Wells are read into local lists first and appended to the current lists only after
+            // every well has loaded, so a well that fails to load leaves both lists untouched. The
+            // current lists are not cleared first, so loading into a layout that already holds
+            // wells keeps them ahead of the loaded ones.
             serialBLOB.MELLENIASerialLoad(ref tmpCount, unmanagedBuffer, size, ref pos);
             for (int i = 0; i < tmpCount; i++)
             {
-                this.blankWells.Add(new Well());
-                this.blankWells.Last().InitializeObjectFromBlob(unmanagedBuffer, size, ref pos);
+                Well tmpWell = new Well();
+                Int16 wellResult = tmpWell.InitializeObjectFromBlob(unmanagedBuffer, size, ref pos);
+                if (wellResult != Consts.MELLENIA_OK)
+                    return wellResult;
+                loadedBlanks.Add(tmpWell);
             }
             serialBLOB.MELLENIASerialLoad(ref tmpCount, unmanagedBuffer, size, ref pos);
             for (int i = 0; i < tmpCount; i++)
             {
-                this.sampleWells.Add(new Well());
-                this.sampleWells.Last().InitializeObjectFromBlob(unmanagedBuffer, size, ref pos);
+                Well tmpWell = new Well();
+                Int16 wellResult = tmpWell.InitializeObjectFromBlob(unmanagedBuffer, size, ref pos);
+                if (wellResult != Consts.MELLENIA_OK)
+                    return wellResult;
+                loadedSamples.Add(tmpWell);
             }
+
+            this.blankWells.AddRange(loadedBlanks);
+            this.sampleWells.AddRange(loadedSamples);
             return Consts.MELLENIA_OK;
         }
     }
